On a machine with several gamepads, there is no way to ask for the analog value of an axis from one particular pad. The file's own header says the query methods can be filtered by gamepad, but GetAxis and GetAxisRaw accept only a name and a response chain id, so two players' sticks bound to the same axis name blend into one reading. Let callers of SRControllerAxis optionally name a gamepad for both the smoothed and the raw value, and read 0 when that pad has nothing to offer. Existing calls must keep returning what they return today.

The axis queries know two things about a request: the axis name and the response chain id. GetAxis is declared with a name and an optional responChainID, GetAxisRaw likewise, and inside each loop the only test on an entry is whether its AxesName equals the name. Whatever pad an entry belongs to plays no part in the answer. The header comment promises more than that, since it describes the query methods as optionally filtered by gamepad, and neither axis signature has a place to pass one.

The effect shows as soon as two entries share a name. The loop keeps the value of largest magnitude with its sign, which is a sensible way to merge several devices into one control, but it is the wrong answer when the caller wants one player's stick. Take two entries called "Horizontal", one for pad 0 reading -0.8 and one for pad 1 reading 0.5. Today GetAxis("Horizontal") gives -0.8, and there is no argument that makes it give 0.5. Whoever steers with pad 1 is overruled by pad 0 whenever pad 0 is pushed further.

The need is therefore a narrower choice of entries, not a different way of merging them. Once the entries are limited to one pad, the largest-magnitude rule still makes sense, because one pad may have more than one entry under the same name. I keep that rule exactly as it stands and change only which entries reach it. In the example, asking for pad 1 with no chain check gives 0.5, asking for pad 0 gives -0.8, and asking for pad 2 gives 0 because fResult starts at 0 and nothing replaces it.

The first design question is the signature. Appending a third optional parameter to the existing methods looks smallest, but the class implements ISRControllerAxis, which probably declares the name-and-chain form, and a method with an extra parameter does not satisfy an interface member that lacks it, even when the extra one is optional. It would also break assemblies already built against the two-parameter method. So I leave both existing signatures in place and add a three-parameter overload beside each one, with the old method forwarding to it and passing -1 for the pad.

None of the parameters in the new overloads has a default. That keeps overload resolution plain: one or two arguments reach the old method, three reach the new one, and no call written today becomes ambiguous. The class is constructed as new SRControllerAxis() in the input manager, and the constructor is not involved. The limit of this choice is that code holding only the interface type does not get the filter until the interface grows the same member; that belongs to a separate step, and code holding the class can use it straight away.

The parameter order deserves a thought, because both extra arguments are ints and the compiler cannot catch a swap. I put the chain id second and the pad last. The second argument of an axis query already means the chain id, so a caller who adds a third argument does not find the second one silently changing its meaning. Putting the pad in the middle would make GetAxis(name, 1) and GetAxis(name, 1, 2) read the 1 in two different ways, which is a trap. The comment on the new GetAxis states the order, and callers can use named arguments where they want it to be obvious.

For matching I want one rule shared by the smoothed and the raw query, so I put it in a small private method, IsAxisMatch. It rejects a different name first, then accepts any pad when the index is -1, and otherwise compares the index with the entry's paramData cast to uint. Doing the name test first means paramData is only looked at on entries the caller actually asked about. With -1 it is not read at all, so the old calls depend on nothing they did not depend on before.

The cast has one consequence worth recording. An int compared with a uint is compared as a wider signed number, so -2 never equals any stored value, however large. A negative pad index other than -1 therefore matches nothing and yields 0, where a careless cast of the index itself could wrap round to a huge pad number. I say so in the comment on the method. What still has to be checked is that axis entries in the config carry their pad number in paramData; an entry that leaves it at zero would answer as pad 0.

The empty list is the other edge. At present, when axisInputs has no entries, both methods hand the name to Unity's input manager and return whatever it says. That manager is asked by name only, so its answer cannot be tied to the pad the caller picked. If the fallback stayed on for a pad-specific request, pad 1 could report movement made on pad 0, the very blending this is meant to avoid. So the fallback applies only when the index is -1, and a request naming a pad gets 0 from an empty list.

For example, with an empty list, GetAxis("Horizontal") still returns Unity's value, because the forwarded -1 keeps the condition true. GetAxis("Horizontal", -1, 1) skips the fallback, finds no entries in the loop and ends with 0. GetAxisRaw behaves the same way with Unity's raw value. The chain check keeps its documented meaning: an id of -1 skips it, and any other id gives 0 unless it equals m_responChainID, whichever pad is named.

One comment stops being accurate once the fallback depends on the pad. The one on ClearAxisConfig says that GetAxis and GetAxisRaw fall back to Unity input after clearing, which now holds only when no gamepad is named, so it has to mention the 0 as well. The header describes the class as a whole and gains a sentence on the same condition, while its existing words about gamepad filtering become true of the axis queries too.

A test should pin the two-entry case first: -0.8 on pad 0 and 0.5 on pad 1 give -0.8 without a pad, -0.8 for pad 0, 0.5 for pad 1, and 0 for pads 2 and -2, for both the smoothed and the raw query. It should add a second entry on pad 1 to confirm that the larger magnitude still wins within one pad. It should check that a named pad with a chain id other than the active one gives 0, and that an empty list consults Unity only when the pad is -1.

@@ -3,7 +3,8 @@
  * SRAxisConfig that every instance shares. InitFromConfig sets the loader path, loads the shared
  * config and builds this instance's list once. Update then advances or resets each entry, and the
  * query methods scan the list by name, optionally filtered by gamepad and gated by the active
- * response chain id. The add, delete and clear methods change the shared config and then rebuild
+ * response chain id. On an empty list the axis queries fall back to Unity's input manager, unless
+ * a gamepad is named. The add, delete and clear methods change the shared config and then rebuild
  * only this instance's list, so other instances keep their old lists until they rebuild.
  */
 using System.Collections.Generic;
@@ -109,18 +110,29 @@
         /// </summary>
         public float GetAxis(string name,int responChainID = -1)
         {
+            return GetAxis(name, responChainID, -1);
+        }
+
+        /// <summary>
+        /// Reads the axis from one gamepad only; a gamePadIndex of -1 accepts every entry with the
+        /// name. The chain id stays the second argument, as in the overload without a gamepad, and
+        /// is checked in the same way.
+        /// </summary>
+        public float GetAxis(string name, int responChainID, int gamePadIndex)
+        {
             float fResult = 0;
 
-            // The Unity input manager is used only when the list is empty; with a non-empty list,
-            // a name that has no entry gives 0.
-            if (axisInputs.Count == 0)
+            // The Unity input manager is used only when the list is empty and no gamepad is named,
+            // because it is asked by name alone and cannot tell which gamepad moved. With a
+            // non-empty list, a name that has no matching entry gives 0.
+            if (axisInputs.Count == 0 && gamePadIndex == -1)
             {
                 fResult = UnityEngine.Input.GetAxis(name);
             }
             foreach (var axis in axisInputs)
             {
                
-                if (axis.AxesName == name)
+                if (IsAxisMatch(axis, name, gamePadIndex))
                 {
                     // Keeps the value of largest magnitude with its sign, so entries reading -0.8
                     // and 0.5 give -0.8; on a tie the earlier entry wins.
@@ -151,20 +163,49 @@
         }
 
         /// <summary>
+        /// True if the entry has the given name and belongs to the given gamepad; a gamePadIndex of
+        /// -1 accepts any gamepad.
+        /// </summary>
+        private bool IsAxisMatch(SRAxisInput axis, string name, int gamePadIndex)
+        {
+            if (axis.AxesName != name)
+            {
+                return false;
+            }
+            if (gamePadIndex == -1)
+            {
+                return true;
+            }
+            // paramData is compared as an unsigned number, so any other negative gamePadIndex
+            // matches nothing.
+            return gamePadIndex == (uint)axis.paramData;
+        }
+
+        /// <summary>
         /// Same selection as GetAxis, but over raw values and Unity's GetAxisRaw.
         /// </summary>
         public float GetAxisRaw(string name, int responChainID = -1)
         {
+            return GetAxisRaw(name, responChainID, -1);
+        }
+
+        /// <summary>
+        /// Same selection as the GetAxis overload that takes a gamepad, but over raw values and
+        /// Unity's GetAxisRaw.
+        /// </summary>
+        public float GetAxisRaw(string name, int responChainID, int gamePadIndex)
+        {
             float fResult = 0;
 
-            if (axisInputs.Count == 0)
+            // As in GetAxis, a named gamepad rules out the Unity fallback.
+            if (axisInputs.Count == 0 && gamePadIndex == -1)
             {
                 fResult = UnityEngine.Input.GetAxisRaw(name);
             }
             foreach (var axis in axisInputs)
             {
 
-                if (axis.AxesName == name)
+                if (IsAxisMatch(axis, name, gamePadIndex))
                 {
                     if (System.Math.Abs(axis.GetValueRaw()) > System.Math.Abs(fResult))
                     {
@@ -398,8 +439,8 @@
             LoadConfig();
         }
         /// <summary>
-        /// Afterwards the list is empty, so GetAxis and GetAxisRaw fall back to Unity input and the
-        /// button queries return false.
+        /// Afterwards the list is empty, so GetAxis and GetAxisRaw fall back to Unity input when no
+        /// gamepad is named and give 0 when one is; the button queries return false.
         /// </summary>
         public  void ClearAxisConfig()
         {
